In a milestones fee, the rows lose touch with the total. Typing a percent fills in that row's amount once, but changing the total afterwards leaves old amounts in place, and overtyping an amount leaves a percent that no longer matches it. Nothing shows how much of the fee is planned, and a plan worth more than the total can be saved.

Percent rows should follow the total, except for locked steps. A typed amount should replace its percent. The form should show what is planned and what is left, offer to place the remainder, and refuse any plan above the total, for existing cases too.

The milestones section holds three related figures: the total fee, and a percent and an amount on each row. Today the only link between them is in the percent field's callback. It parses the total and the percent, multiplies them, rounds to two places and writes the result into the amount box. That happens only while the percent is being typed. The total fee callback does nothing except store its text, and the amount callback does the same.

So the outcome depends on the order in which the user fills the form. With a total of 12500 and rows of 15 and 85 percent, the amounts become 1875 and 10625. If the total then changes to 20000, the present lines leave both amounts alone: the rows still say 15 and 85 percent but add up to 12500. With the new lines each change of the total refills both rows, and they end at 3000 and 17000. The reverse order fails as well. A percent typed before there is any total finds nothing to multiply, and the amount stays blank even after a total is entered.

The second mismatch comes from typing an amount by hand. With 15 percent and 1875 on a row, overtyping the amount with 2000 leaves 15 next to it, and the two figures contradict each other. Once percent rows follow the total this would get worse, because the next change to the total would silently throw the 2000 away. I need one rule for which figure wins, and the simplest is that the last one typed does. A positive amount typed by hand clears the percent, and a row that still has a percent is defined by it.

One alternative is to recompute the percent from the typed amount instead of clearing it. I decide against that because the percent would usually be a rounded figure, and multiplying it back by the total would not return the amount the user typed. A blank percent next to a fixed sum is honest, and validation already accepts a row with only one of the two.

The callbacks need care, because writing to a box from code can run that box's callback, possibly not until later. A flag held up during the write would depend on that timing. Instead, the milestone is updated first and the box afterwards, and each callback compares the incoming number with the one already stored. A write made by the form finds equal numbers and is not mistaken for typing. The same comparison means that a callback which merely repeats a field's starting value neither recalculates a saved case nor clears its percent.

For the total to reach the rows, the form needs a handle on each amount box. A full body redraw on every keystroke would do it, but that rebuilds the very field the user is typing in and would probably cost the focus. So each unlocked row registers a small action that refills its own amount, and the total's callback runs those actions. The list is emptied just before the rows are built, so actions belonging to discarded rows do not pile up. If the total is blanked for a moment the share cannot be computed, the amounts stay as they are, and the next digit brings them back in line through the percent.

Locked rows stay out of this. They carry ids of steps whose state is neither "future" nor "ready", and their fields are disabled, so a change to the total must not rewrite them behind the user's back. They still count towards the planned sum, since they are part of the same fee. The test for a locked row is needed in two places now, so it becomes a method of its own, with the same condition as before.

The planned sum takes a row's amount when that is positive and otherwise its share of the total by percent. The fallback matters because validation lets a row through on a percent alone, and counting such a row as zero would understate the plan. All the numbers go through one parser that cleans the text with G.amountText and uses the invariant culture, the same reading that pos has always used. The percent was the exception, being parsed raw when it filled the amount; it now follows the reading that validation applies to it.

Rounding means the comparison with the total cannot be strict. Two rows of 50 percent on a total of 100.01 are each 50.005, which rounds away from zero to 50.01, and together they make 100.02. A strict check would refuse a plan that is exactly one hundred percent. Each rounded share is off by at most half a hundredth, so I allow 0.005 per row. For two rows that is 0.01, and this plan counts as balanced. The same allowance covers three rows of 33.33 percent on 100, which add up to 99.99.

The comment in missing says outright that the sum is not checked against the total. I make a sum above the total an error there, after the check that each row has a title and a figure. A sum below the total stays allowed, because a lawyer may well save a case before every stage is settled, and refusing that would block work that goes through today. The new refusal does affect existing cases: one already saved with too large a plan cannot be saved again until the total or the rows are corrected. That is intended, and the message tells the user what to fix.

Next to the rows the form shows the planned sum, and then one of three things: what is left, by how much the plan exceeds the fee, or that the fee is covered. This sits in its own Live, so typing in an amount redraws only that box. Unlike the conflicts box, I create it afresh along with the rows, which avoids moving one control between parents and guarantees that it reflects the input after every rebuild. While the total is missing or not positive it is an empty panel, since there is nothing to compare against.

When something is left, a button places it. It goes to the unlocked rows that are still worth nothing, split evenly, and if there are none a new row is added for it. With a total of 10000 and three blank rows, each part is rounded down to 3333.33 and the last row takes 3333.34, so the parts add up exactly. With one row at 40 percent and two blank ones, the blanks get 3000 each. The amounts are fixed sums without a percent, so they stay put if the total changes later, and the summary then shows the new difference. A row created this way has no title yet, and the existing check still asks for one.

Tests should pin down the order of typing: percent then total, total then percent, and a change of the total after both. They should also cover a hand-typed amount clearing its percent and surviving a new total, a locked row keeping its amount, and opening a saved case whose percent and amount disagree without either being altered. For saving, the cases are a plan one unit above the total being refused, the 100.01 plan with two halves being accepted, and a plan below the total going through as it does now.

The screen is opened with an id and a tab, and neither that nor the request's fields change. What may differ in the request is the content of a milestone: fresh amounts, and a blank percent where the user typed a sum. Rows with only an amount are already valid input, so I expect the server to take them as before. The new texts are Hebrew keys passed through the same helpers as the rest of the form, and their translations probably have to be added where the other keys live. Until that is done I still have to check that a missing key falls back to its own text.

@@ -4,8 +4,10 @@
  * the fee arrangement, and sends a cleaned copy to the API. Every field callback writes straight
  * into input, and layout changes call body.Redraw, which reruns build from that input. Clients and
  * lawyers load once the control is attached to the visual tree. Edits to the opposing party or the
- * client start a debounced conflict check that redraws only the conflicts box. save validates
- * through missing, then creates or updates the case and navigates to it.
+ * client start a debounced conflict check that redraws only the conflicts box. In a milestones fee
+ * the rows that carry a percent follow the total fee, and a summary box under them compares the
+ * planned sum with that total. save validates through missing, then creates or updates the case
+ * and navigates to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,23 @@
     private readonly CaseInput input = new();
     /// <summary>
     /// locked holds the ids of the existing case's steps whose state is neither "future" nor
-    /// "ready"; milestoneRow disables the milestones carrying those ids.
+    /// "ready"; milestoneRow disables the milestones carrying those ids, and neither a new total
+    /// fee nor placeRest changes their amounts.
     /// </summary>
     private readonly LegalCase? baseCase; private readonly HashSet<string> locked = new();
     private List<CaseConflict> conflicts = new();
     private readonly Live conflictsBox;
     private DispatcherTimer? conflictTimer;
+    /// <summary>
+    /// The summary under the milestones. It is made anew with the rows in build and redrawn on its
+    /// own while the user types, so the field being typed in is not rebuilt.
+    /// </summary>
+    private Live? planBox;
+    /// <summary>
+    /// One action per unlocked milestone row on screen, each refilling that row's amount from its
+    /// percent; setTotal runs them all.
+    /// </summary>
+    private readonly List<Action> followers = new();
     /// <summary>
     /// busy is passed to the save button while a request runs; addingRate swaps the "+ lawyer"
     /// button for a picker of lawyers who have no rate row yet.
@@ -74,12 +87,25 @@
 
     /// <summary>
     /// Cleans the text with G.amountText and parses it with the invariant culture, so "." is the
-    /// decimal point; "0", negatives and unparsable text all count as missing.
-    /// </summary>
-    private static bool pos(string s) => decimal.TryParse(G.amountText(s), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v > 0;
+    /// decimal point; unparsable text gives null.
+    /// </summary>
+    private static decimal? num(string s) => decimal.TryParse(G.amountText(s), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+    /// <summary>
+    /// Reads the text with num; "0", negatives and unparsable text all count as missing.
+    /// </summary>
+    private static bool pos(string s) => num(s) > 0;
+    /// <summary>
+    /// The text put into an amount field: no trailing zeros, so 1875.00 becomes "1875".
+    /// </summary>
+    private static string plain(decimal v) => DecimalExt.stripTrailingZeros(v).toPlainString();
+    /// <summary>
+    /// The text shown in the summary, with thousands separators and at most two decimals.
+    /// </summary>
+    private static string money(decimal v) => "₪" + v.ToString("#,##0.##", CultureInfo.InvariantCulture);
     /// <summary>
     /// Returns the first missing-field message as an untranslated key, or null when the input may
-    /// be saved; fee kinds other than the four listed pass with only a name and a client.
+    /// be saved; fee kinds other than the four listed pass with only a name and a client. A
+    /// milestones plan worth more than the total fee is refused here as well.
     /// </summary>
     private string? missing() {
         if (input.name.Trim().Length == 0) return "יש לכתוב את שם התיק";
@@ -97,8 +123,10 @@
         case "milestones":
             if (!pos(input.totalFee)) return "יש לכתוב את שכר הטרחה הכולל";
             // Each milestone needs a non-blank title and at least one of amount or percent above
-            // zero; their sum against the total fee is not checked here.
+            // zero.
             if (input.milestones.Any(m => m.title.Trim().Length == 0 || (!pos(m.amount) && !pos(m.pct)))) return "לכל אבן דרך צריך שם וסכום";
+            // Only a plan above the total is refused; one below it may be saved and completed later.
+            if (gap() < 0) return "סכום אבני הדרך גבוה משכר הטרחה הכולל";
             break;
         case "percent":
             if (!pos(input.percent)) return "יש לכתוב את אחוז שכר הטרחה";
@@ -126,6 +154,65 @@
             });
         };
         conflictTimer.Start();
+    }
+
+    /// <summary>
+    /// True for an existing milestone whose step was collected into locked in the constructor; a
+    /// milestone without an id is new and never locked.
+    /// </summary>
+    private bool lockedRow(MilestoneInput m) => m.id.Length > 0 && locked.Contains(m.id);
+    /// <summary>
+    /// The part of the total fee that a percent stands for, rounded to two places away from zero;
+    /// null when the total does not parse or the percent is not above zero.
+    /// </summary>
+    private decimal? share(string pct) => num(input.totalFee) is { } total && num(pct) is { } p && p > 0
+        ? Math.Round(total * p / 100, 2, MidpointRounding.AwayFromZero) : null;
+    /// <summary>
+    /// What one milestone adds to the plan: its amount when positive, otherwise the share its
+    /// percent stands for, otherwise zero.
+    /// </summary>
+    private decimal worth(MilestoneInput m) => num(m.amount) is { } a && a > 0 ? a : share(m.pct) ?? 0;
+    private decimal planned() => input.milestones.Sum(m => worth(m));
+    /// <summary>
+    /// The total fee less the planned sum: positive when something is left, negative when the plan
+    /// is above the total.
+    /// </summary>
+    private decimal gap() {
+        var rest = (num(input.totalFee) ?? 0) - planned();
+        // Each rounded share may be off by half a hundredth, so two halves of 100.01 add up to
+        // 100.02; a difference that rounding alone can explain counts as none.
+        return Math.Abs(rest) <= 0.005m * input.milestones.Count ? 0 : rest;
+    }
+    /// <summary>
+    /// Stores the total fee text and, when its value really changed, refills the amount of every
+    /// unlocked row that carries a percent.
+    /// </summary>
+    private void setTotal(string v) {
+        var same = num(v) == num(input.totalFee);
+        input.totalFee = v;
+        if (!same) foreach (var follow in followers) follow();
+        planBox?.Redraw();
+    }
+    /// <summary>
+    /// Splits what is left of the total fee evenly over the unlocked milestones that are worth
+    /// nothing yet, or puts it into a new milestone when there are none.
+    /// </summary>
+    private void placeRest() {
+        var rest = gap();
+        if (rest <= 0) return;
+        var open = input.milestones.Where(m => !lockedRow(m) && worth(m) == 0).ToList();
+        if (open.Count == 0) {
+            var added = new MilestoneInput();
+            input.milestones.Add(added); open.Add(added);
+        }
+        // Every part is rounded down and the last row takes the remainder, so 10000 over three rows
+        // gives 3333.33, 3333.33 and 3333.34.
+        var each = Math.Floor(rest * 100 / open.Count) / 100;
+        for (var i = 0; i < open.Count; i++) {
+            open[i].pct = "";
+            open[i].amount = plain(i == open.Count - 1 ? rest - each * (open.Count - 1) : each);
+        }
+        body.Redraw();
     }
 
     /// <summary>
@@ -207,8 +294,13 @@
             feeHost.Children.Add(Ui.Fill(Unit()));
             break;
         case "milestones":
-            feeHost.Children.Add(Ui.Fill(Lw.field("שכר טרחה כולל *", input.totalFee, v => input.totalFee = v, "", number: true, amount: true)));
+            feeHost.Children.Add(Ui.Fill(Lw.field("שכר טרחה כולל *", input.totalFee, setTotal, "", number: true, amount: true)));
+            // The rows register themselves again below; actions of the previous build's rows would
+            // write into fields that are no longer on screen.
+            followers.Clear();
             for (var i = 0; i < input.milestones.Count; i++) feeHost.Children.Add(milestoneRow(i, input.milestones[i]));
+            planBox = new Live(planSummary);
+            feeHost.Children.Add(Ui.Fill(planBox));
             feeHost.Children.Add(Ui.Button(Ui.TV(I18n.t("+ הוספת אבן דרך"), 13.8, 600, W.c.seriesInk, 1), () => { input.milestones.Add(new MilestoneInput()); body.Redraw(); }));
             break;
         // Any fee kind other than hourly, retainer or milestones gets the percent layout.
@@ -239,21 +331,54 @@
         return Ui.Fill(page);
     }
 
+    /// <summary>
+    /// Shows the planned sum and how it stands against the total fee: what is left, with a button
+    /// that places it, by how much the plan is above the total, or that the fee is covered. Without
+    /// a positive total there is nothing to compare and the panel is empty.
+    /// </summary>
+    private Control planSummary() {
+        if (!pos(input.totalFee)) return new Panel();
+        var rest = gap();
+        var rows = Ui.VS(8, children: new Control[] { Lw.kv("סך אבני הדרך", money(planned())) });
+        if (rest > 0) {
+            rows.Children.Add(Lw.kv("נותר לשיבוץ", money(rest)));
+            rows.Children.Add(Ui.Button(Ui.TV(I18n.t("שיבוץ היתרה באבני הדרך"), 13.8, 600, W.c.seriesInk, 1), () => placeRest()));
+        } else if (rest < 0) {
+            rows.Children.Add(Lw.note(I18n.t("אבני הדרך חורגות משכר הטרחה הכולל"), Lw.fill("חריגה של {0}", money(-rest)), Lw.YEL_BG, Lw.YEL_INK));
+        } else {
+            rows.Children.Add(Ui.T("אבני הדרך מכסות את כל שכר הטרחה"));
+        }
+        return Ui.Fill(rows);
+    }
+
     private Control milestoneRow(int i, MilestoneInput m) {
-        // A milestone is locked only if it has an id (an existing one) and that id is among the
-        // steps collected into locked in the constructor.
-        var isLocked = m.id.Length > 0 && locked.Contains(m.id);
+        var isLocked = lockedRow(m);
         var title = Lw.field("", m.title, v => m.title = v, "שם אבן הדרך");
-        var amt = Lw.field("", m.amount, v => m.amount = v, "₪", number: true, amount: true);
+        // Given its real body below, once the percent field it clears exists.
+        Action dropPct = () => { };
+        var amt = Lw.field("", m.amount, v => {
+            // Follow stores the amount before it writes the box, so a number that differs from the
+            // stored one was typed by the user; it then replaces the percent.
+            var typed = num(v) != num(m.amount);
+            m.amount = v;
+            if (typed && pos(v) && m.pct.Length > 0) dropPct();
+            planBox?.Redraw();
+        }, "₪", number: true, amount: true);
+        // Fills the amount from the total fee: a total of 12500 and 15 give 1875.00, shown as
+        // "1875". Without a usable total or percent the amount stays as it is.
+        void Follow() {
+            if (share(m.pct) is not { } due) return;
+            m.amount = plain(due);
+            amt.box.Text = m.amount;
+        }
         var pct = Lw.field("", m.pct, v => {
+            var same = num(v) == num(m.pct);
             m.pct = v;
-            // Typing a percent fills the amount from the total fee: a total of 12500 and 15 give
-            // 1875.00, rounded to two places away from zero and shown as "1875"; the percent text
-            // is parsed without G.amountText.
-            if (decimal.TryParse(G.amountText(input.totalFee), NumberStyles.Number, CultureInfo.InvariantCulture, out var total)
-                && decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out var p) && p > 0)
-                amt.box.Text = DecimalExt.stripTrailingZeros(Math.Round(total * p / 100, 2, MidpointRounding.AwayFromZero)).toPlainString();
+            if (!same) Follow();
+            planBox?.Redraw();
         }, "%", number: true);
+        dropPct = () => { m.pct = ""; pct.box.Text = ""; };
+        if (!isLocked) followers.Add(Follow);
         foreach (var f in new[] { title, pct, amt }) f.IsEnabled = !isLocked;
         pct.Width = 70; amt.Width = 110;
         // A fixed 26-wide placeholder stands in for the remove button on locked rows and on the
